Every scan treats all empty files as one duplicate group, and it hashes tiny files that nobody cares to deduplicate. This fills the report with noise that saves no space. Callers need a way to leave files below a chosen size out of the duplicate search. Existing calls must keep today's results.

Today `Run` buckets every inventoried file by its exact length. Any length shared by two or more files becomes a candidate group. Zero-length files therefore always land together: they all produce the SHA-256 of an empty stream, so they are reported as one group. That group contributes to `ExtraFiles` but adds nothing to `ExtraBytes`, because `group.Key` is 0. Small config stubs and placeholder files behave the same way, and each one costs a file open and a report row.

I want an optional `minimumSize` parameter on `Run` with a default of 0. The existing three-argument calls, such as `Run(root, audit, null)`, keep compiling and keep their results, because no length is below 0. I considered filtering when `candidates` is built from `bySize`. Skipping at inventory time is simpler, though, and it also avoids holding the small paths in memory. I would rather not hard-code a rule that drops empty files, because that would change results for existing callers.

Skipped files should still count in `Files`, so the inventory total and the `inventory` progress ticks keep describing what the walk saw. To get that, I move `result.Files++` and the progress call ahead of the bucketing. Then I `continue` before `TryGetValue` when `length < minimumSize`. The `continue` sits inside the try, which is fine in a foreach. A negative minimum makes no sense, so I reject it with `ArgumentOutOfRangeException`, which is an `ArgumentException`. The check runs before any report file is created, and I update the comment about argument checks to say so. The bound is strict: a file exactly `minimumSize` bytes long is kept.

Take three empty files plus two identical 5-byte files. With the present code the result is 2 groups, `ExtraFiles` 3 and `ExtraBytes` 5. With `minimumSize` set to 1 it is 1 group, `ExtraFiles` 1 and `ExtraBytes` 5, while `Files` stays 5 and `Candidates` drops to 2. A test should pin that case, the boundary where a file's length equals the minimum, and the exception for a negative value.

@@ -155,11 +155,16 @@
         }
     }
 
-    public static DuplicateScanResult Run(string root, string audit, Action<DuplicateScanProgress> update) {
-        // Both folders must exist and the audit folder must lie below the root, otherwise
-        // ArgumentException is thrown before any file is created.
+    /// <summary>
+    /// Files shorter than minimumSize bytes are counted in Files but never hashed or reported; the
+    /// default 0 keeps every file, so empty files still form a group with no extra bytes.
+    /// </summary>
+    public static DuplicateScanResult Run(string root, string audit, Action<DuplicateScanProgress> update, long minimumSize = 0) {
+        // Both folders must exist, the audit folder must lie below the root and the minimum size
+        // must not be negative, otherwise ArgumentException is thrown before any file is created.
         if (!Path.IsPathRooted(root) || !Path.IsPathRooted(audit)) throw new ArgumentException("Choose absolute paths");
         if (!Directory.Exists(IOPath(root)) || !Directory.Exists(IOPath(audit)) || !Inside(audit, root)) throw new ArgumentException("Choose an existing report directory inside the scanned folder");
+        if (minimumSize < 0) throw new ArgumentOutOfRangeException("minimumSize", "Choose a minimum size of zero or more bytes");
         // A fresh GUID in both names, together with FileMode.CreateNew, means a run never
         // overwrites an earlier report; a clash would throw instead.
         var token = Guid.NewGuid().ToString("N");
@@ -180,13 +185,16 @@
             foreach (var path in Files(root, audit, message => fail("", message))) {
                 try {
                     var length = new FileInfo(IOPath(path)).Length;
+                    result.Files++;
+                    if (result.Files % 1000 == 0 && update != null) update(new DuplicateScanProgress { Phase = "inventory", Files = result.Files, Errors = result.Errors, ReportPath = reportPath, ErrorPath = errorPath });
+                    // Files below the minimum size stay in the count but out of the buckets, so
+                    // they are never hashed or reported.
+                    if (length < minimumSize) continue;
                     List<string> group;
                     // Files of different lengths cannot be identical, so bucketing by exact length
                     // limits hashing to possible matches.
                     if (!bySize.TryGetValue(length, out group)) bySize[length] = group = new List<string>();
                     group.Add(path);
-                    result.Files++;
-                    if (result.Files % 1000 == 0 && update != null) update(new DuplicateScanProgress { Phase = "inventory", Files = result.Files, Errors = result.Errors, ReportPath = reportPath, ErrorPath = errorPath });
                 } catch (Exception exception) { fail(path, exception.Message); }
             }
             // Example: lengths {10: 3 files, 20: 1 file} leave only length 10, giving 3
